When a search-word report is requested with no accounts, or with a time level the report does not handle, the query is still built and only fails later with an obscure MySQL syntax error. It should fail up front, saying which input is wrong and for which customer.

prepare tolerates two inputs it cannot work with. When opt.accidList.Count is 0 it skips the conversion and leaves accidlist as it was, which on a new object is presumably null. When reportTimeLevel has no case of its own, the default branch just breaks, so datepart stays null and neither datepart_item nor group_by is set. The statement is then most likely assembled with nothing in those slots, since string.Format renders null as empty text: an empty IN list in one case, a SELECT list ending in a comma in the other. MySQL rejects both, but its syntax error says nothing about accounts or time levels.

I want the failure raised where the bad input is recognised, because prepare still knows the cid and the option value there. Checking the finished SQL would mean guessing the cause back from text. Returning an empty string would only move the confusion to whoever runs it. An InvalidOperationException fits, since the object's state does not allow a query. The existing comments say that unassigned fields keep their value, so I refuse only when accidlist or datepart_item is also empty. Code that fills those fields beforehand keeps working as it does now, and so does a second build that relies on earlier values.

Take cid 7 with an empty account list on a new object. Today prepare carries on with accidlist unset; afterwards it throws "Search word report for cid 7: the account list is empty, so no query can be built." With one account and a reportTimeLevel cast from an undefined number such as 99, today the switch falls through silently; afterwards the message says time level 99 is not supported. If both inputs are bad, the account message comes first. A null accidList still fails on Count as before.

What callers will notice is that these two cases now throw from build instead of failing when the query is executed. NewReportManager calls build directly on a new constructor object, so it still has to be checked whether that call sits inside the same error handling as the query. Tests should pin both messages, including the cid and the level, and show that a preset accidlist with an empty account list still builds.

@@ -107,7 +107,13 @@
 
         private void prepare()
         {
-            // With an empty account list, accidlist is left unchanged.
+            // With an empty account list, accidlist is left unchanged. If it holds nothing from
+            // before either, the IN list would be empty and MySQL would reject the query.
+            if (opt.accidList.Count == 0 && string.IsNullOrEmpty(accidlist))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Search word report for cid {0}: the account list is empty, so no query can be built.", cid));
+            }
             if (opt.accidList.Count != 0)
             {
                 CommonMethod commonMethod = new CommonMethod();
@@ -135,8 +141,14 @@
                     datepart = "sum";
                     break;
                 // Other time levels leave datepart null, so datepart_item and group_by are not
-                // set.
+                // set. If datepart_item holds nothing from before either, the SELECT list would
+                // end in a comma and MySQL would reject the query.
                 default:
+                    if (string.IsNullOrEmpty(datepart_item))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Search word report for cid {0}: time level {1} is not supported, so no query can be built.", cid, opt.reportTimeLevel));
+                    }
                     break;
 
             }
